The specific strategy enum carries facts that only its comments state: which strategies aim at the first page and how far down it, which ones take a rival as reference, which derive the bid straight from a given price or multiplier, and which run without fetching rank. Code that needs such a fact has to keep its own list of members, and these lists can drift apart. Make these four facts available to calling code from one place, declared with the strategies themselves. A strategy with no such fact, or an undefined value, should simply answer "none". Existing names and numeric values must stay unchanged.

The members of SpecificStrategyType are plain names with numbers. What makes one strategy different from another is written only in the summary comments above them. The comment over FirstPage1, FirstPage3 and FirstPage5 speaks of the first place, the top three and the top five of the first page, and the comment over the three Max members says rank is neither fetched nor recorded for them. A program cannot read a comment, so any code that depends on one of these facts has to restate it.

The numbers do not help either. FirstPage3 has the value 11, so converting the member to an integer gives 11 and not 3. The only trace of the 3 at run time is the last character of the member name, and parsing names would be a fragile way to recover a business rule. Fwd1stPage makes it worse: its comment describes the top spot of the first page, the same target as FirstPage1, yet its value is 3.

The comments name two consumers, one that computes a step from the first-page members and one that skips rank fetching for the Max members. Both probably compare against the members one by one, which still has to be checked in their own code. If so, a new first-page strategy means finding every such comparison, and nothing warns when one is missed. That is the weakness I want to remove at its source.

I settle on four facts, because the comments beside the members support exactly these. They are the first-page limit, whether a rival is the reference, whether the bid comes directly from a set price or multiplier, and whether the strategy skips ranking. I do not try to map each member to a StrategyType. PosSpecStrategy returns FwdLeft and OptimizePriceStrategy returns KeepPosition, but a single return in each class does not prove that a member belongs to one type only, so such a mapping would be a guess.

For the form, I put an attribute on each member that has a fact to declare. A switch in a helper class would be shorter to read in isolation, but it would again be a list kept apart from the members, which is the very problem at hand. With StrategyTrait written directly above the member, whoever adds a strategy sees how its neighbours are marked and can do the same in one spot.

The attribute itself stays internal, and callers go through the public static class StrategyTraits. Named arguments on an attribute require settable properties, so a returned attribute instance could be altered by any caller, and since the instances are kept in a shared dictionary that alteration would reach everybody. Returning only an int or a bool from GetFirstPageLimit, TargetsRival, IsPriceByParameter and SkipsRanking avoids that, and it also keeps the way the facts are stored free to change later.

Reading attributes is reflection, and a bidding loop may ask these questions for every keyword. I therefore read all marks once, when the class is first used, into a dictionary keyed by the enum. Afterwards a query is a lookup. The dictionary is filled before anyone can reach it and is never written again, so concurrent readers need no lock.

Take FirstPage3 as the first example. Under the present lines a caller holding it can get the number 11 or the text "FirstPage3", and must know by itself that the limit is 3. Under the new lines GetFirstPageLimit returns 3, while TargetsRival, IsPriceByParameter and SkipsRanking all return false. The member still has the value 11, so anything saved or compared by number keeps its meaning.

Take MaxClickSpec as the second. Today its value is 14 and only the comment tells that rank is not fetched for it. With the mark in place SkipsRanking returns true, and GetFirstPageLimit returns 0 because no first-page target is declared. A caller that wants to leave out the rank fetch can then ask one question in place of comparing with three members.

Members without a mark need a clear answer too. FwdLeft, which PosSpecStrategy returns, gets none, so its first-page limit is 0 and the three yes-or-no queries are false. The same goes for a value outside the enum, for example 99 cast from a stored integer: it is not in the dictionary, and Find falls back to an empty trait object. I prefer that to throwing, because an enum variable in C# can hold any integer and a question about traits is a poor place to discover bad data.

Zero as the "no target" answer deserves care. A caller that tests whether a rank is at most the limit gets false for every real rank when the limit is 0, which is the sensible result. A caller that divides by the limit, or treats 0 as "no restriction", would go wrong, so the comment on GetFirstPageLimit states the meaning of 0 outright. The yes-or-no queries have no such ambiguity.

I leave the existing consumers as they are. Moving them over is a separate step that needs a look at how each one uses the members. Until then nothing changes for them, since no member is renamed, renumbered or reordered, and an attribute on an enum field does not affect comparisons, casts or the member's text. The file gains two using directives, System for Attribute and Enum and System.Collections.Generic for the dictionary.

A test should pin the limits as 1 for Fwd1stPage and FirstPage1, 3 for FirstPage3 and 5 for FirstPage5. It should check that TargetsRival holds for SurpassRivals and FollowRivals only, IsPriceByParameter for SpecifyPrice and MultiplyPercent only, and SkipsRanking for the three Max members only. Looping over all enum values is the best way to write the "only" part, because a mark placed on the wrong member then fails at once. One more case with an undefined value such as 99 should expect 0 and false throughout, and a check of the numeric values would guard what stored data may rest on.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace AGBaseEntity.Entity
 {
     /// <summary>
@@ -43,6 +46,7 @@
         /// <summary>
         /// 压首页首位
         /// </summary>
+        [StrategyTrait(FirstPageLimit = 1)]
         Fwd1stPage = 3,
 
         /// <summary>
@@ -53,21 +57,25 @@
         /// <summary>
         /// 超越对手
         /// </summary>
+        [StrategyTrait(TargetsRival = true)]
         SurpassRivals = 5,
 
         /// <summary>
         /// 跟随对手
         /// </summary>
+        [StrategyTrait(TargetsRival = true)]
         FollowRivals = 6,
 
         /// <summary>
         /// 指定出价
         /// </summary>
+        [StrategyTrait(PriceByParameter = true)]
         SpecifyPrice = 7,
 
         /// <summary>
         /// 按倍率调整
         /// </summary>
+        [StrategyTrait(PriceByParameter = true)]
         MultiplyPercent = 8,
 
         /// <summary>
@@ -78,16 +86,93 @@
         /// <summary>
         /// 特色策略：首页第1名、首页前3名、首页前5名（SmbBidRuleKeywordRecord 按其计算缓出步长）
         /// </summary>
+        [StrategyTrait(FirstPageLimit = 1)]
         FirstPage1 = 10,
+        [StrategyTrait(FirstPageLimit = 3)]
         FirstPage3 = 11,
+        [StrategyTrait(FirstPageLimit = 5)]
         FirstPage5 = 12,
 
         /// <summary>
         /// 最高排名、最多点击、最接近：另一版本中不抓取排名的策略（TeltaLix.Bid.BidTool 按其跳过抓取与排名记录），本版本无策略报告它们
         /// </summary>
+        [StrategyTrait(SkipsRanking = true)]
         MaxPosSpec = 13,
+        [StrategyTrait(SkipsRanking = true)]
         MaxClickSpec = 14,
+        [StrategyTrait(SkipsRanking = true)]
         MaxCloseSpec = 15,
+    }
+    /// <summary>
+    /// 策略特征标注，写在 SpecificStrategyType 的成员上；各特征的含义见 StrategyTraits
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class StrategyTraitAttribute : Attribute
+    {
+        public int FirstPageLimit { get; set; }
+        public bool TargetsRival { get; set; }
+        public bool PriceByParameter { get; set; }
+        public bool SkipsRanking { get; set; }
+    }
+    /// <summary>
+    /// 查询策略特征；未标注的成员和未定义的值没有任何特征
+    /// </summary>
+    public static class StrategyTraits
+    {
+        private static readonly Dictionary<SpecificStrategyType, StrategyTraitAttribute> Traits = ReadTraits();
+
+        /// <summary>
+        /// 首页目标名次上限：1 为首页第1名，3 为首页前3名；0 表示没有首页目标
+        /// </summary>
+        public static int GetFirstPageLimit(SpecificStrategyType strategy)
+        {
+            return Find(strategy).FirstPageLimit;
+        }
+
+        /// <summary>
+        /// 是否以对手为参照
+        /// </summary>
+        public static bool TargetsRival(SpecificStrategyType strategy)
+        {
+            return Find(strategy).TargetsRival;
+        }
+
+        /// <summary>
+        /// 出价是否由设定的价格或倍率直接得出
+        /// </summary>
+        public static bool IsPriceByParameter(SpecificStrategyType strategy)
+        {
+            return Find(strategy).PriceByParameter;
+        }
+
+        /// <summary>
+        /// 是否不抓取排名
+        /// </summary>
+        public static bool SkipsRanking(SpecificStrategyType strategy)
+        {
+            return Find(strategy).SkipsRanking;
+        }
+
+        private static StrategyTraitAttribute Find(SpecificStrategyType strategy)
+        {
+            StrategyTraitAttribute trait;
+            return Traits.TryGetValue(strategy, out trait) ? trait : new StrategyTraitAttribute();
+        }
+
+        private static Dictionary<SpecificStrategyType, StrategyTraitAttribute> ReadTraits()
+        {
+            Type type = typeof(SpecificStrategyType);
+            Dictionary<SpecificStrategyType, StrategyTraitAttribute> traits = new Dictionary<SpecificStrategyType, StrategyTraitAttribute>();
+            foreach (SpecificStrategyType strategy in Enum.GetValues(type))
+            {
+                Attribute trait = Attribute.GetCustomAttribute(type.GetField(strategy.ToString()), typeof(StrategyTraitAttribute));
+                if (trait != null)
+                {
+                    traits.Add(strategy, (StrategyTraitAttribute)trait);
+                }
+            }
+            return traits;
+        }
     }
     /// <summary>
     /// 策略生命周期
